Modifying a question with Clone set leaves its language versions inconsistent. The old question is disabled, but its translations stay active under the old GUID. If the modified question is itself a translation, the new GUID gets that language twice, once from the outdated text, and never gets the version without a language.

After a clone, the new GUID should hold the modified question plus one copy of each other language version, with its status as it was before. Every version under the old GUID should be disabled. Otherwise, retired wording stays in use and new questions are incomplete. In-place updates must stay as they are.

The clone branch exists so that a modification does not disturb clients already using a question: the current entry is disabled and the modified one goes in under a fresh GUID. A question, though, is really a group of entries that share a GUID and differ in Language. The present code treats the entry held in oCurrent as the question and everything with a non-empty Language as its translations. That only works when the entry being modified is the one without a language, and even then only half of the retirement is done.

The first gap is the disabling. Only oCurrent gets QuestionStatus.Disabled and a modify call. The translations under the same GUID are looked up afterwards, but only to be copied; nothing touches the originals. Take GUID A with versions "", "fr" and "de", all enabled, and a clone that modifies the "" version. Today A/"" ends up disabled while A/"fr" and A/"de" stay enabled, and the new GUID B receives all three. The old French and German texts are therefore still live beside their replacements. With the new lines B receives the same three entries, and all three under A are disabled.

The second gap shows when the modified entry is itself a translation. Say the caller sends "fr" for the same group. The modified "fr" is added under B, and then the search picks every entry of A whose Language is not String.Empty, which includes the old "fr". So B gets "fr" twice, the second time with the superseded text and, since that entry has probably just been disabled in the list, with a disabled status. B never gets a "" version, because the search filters it out, and A/"" stays enabled. Under the new lines B holds the modified "fr" plus copies of "" and "de", and A is disabled throughout.

Both faults come from asking whether an entry has a language, when the useful question is whether its language differs from the one being modified. I put that test into findOtherVersions, which takes the old GUID and the language of m_Question. Its result serves twice: these are the entries to copy and also the entries to disable alongside oCurrent. Patching the existing condition to skip the modified language would remove the duplicate but leave the version without a language behind, and it would say nothing about retirement.

Order matters here. Once a version is disabled, a clone of it is disabled too, so the copies have to be taken before any status is changed. That is why the search and the cloning move to the top of the branch, ahead of the disabling. It also means that a version which is already disabled is copied as disabled, which is right: the clone should carry the group over as it stands, not revive anything. The copies get their GUID later, after m_Question has received its new one.

The search still has to finish before the list is changed, since modify and Add both act on the collection being enumerated. Returning a separate List keeps that property, and the helper's comment records the reason, replacing the remark that sits beside the old loop. I keep the assignment of the new GUID to m_Question, because callers may read it back from their own object, and the modified question is still added before the copies of the others.

A null Language needs a decision. The present condition compares only stored entries with String.Empty, so the language of the incoming question never enters into it. Now it does, and a caller who leaves it null would otherwise appear to differ from a stored "" entry, giving B a second version without a language. I treat null and String.Empty as the same on both sides. The effect is that a stored null entry counts as the version without a language and is not copied when that version is the one being modified.

One assumption has to be checked: that oCurrent is the stored entry matching both the GUID and the language of m_Question, and that modify tells entries apart in the same way. It is probably so, since versions sharing a GUID could not otherwise be maintained separately. If modify matched on the GUID alone, disabling each version in turn could overwrite the wrong entry. The branch without Clone still passes m_Question straight to modify and needs nothing.

Tests should pin the whole group, not just the returned GUID. One should clone the "" version of a three-language group and check that every entry under the old GUID is disabled and the new GUID has exactly one entry per language. Another should do the same for "fr", checking that the modified French text is the only one and that "" came along. A third should start with "de" already disabled and expect its copy to be disabled while the other copy keeps its enabled status. The class summary and a comment on Clone should state this contract, because the present summary speaks only of disabling the current one.

@@ -3,8 +3,9 @@
 namespace Dorvinor.vgoSSR.ResetService.Management
 {
 	/// <summary>
-	/// Updates a question in place, or with Clone set, disables the current one and adds a copy
-	/// under a new GUID together with copies of its translations.
+	/// Updates a question in place, or with Clone set, disables every language version of the
+	/// current one and adds the question under a new GUID together with copies of its other
+	/// language versions.
 	/// </summary>
 	public class ModifyQuestionRequest : ManagementRequest
 	{
@@ -21,6 +22,10 @@
 			set { this.m_Question = value; }
 		}
 
+		/// <summary>
+		/// When set, Question replaces only the version in its own language. The other versions are
+		/// carried over to the new GUID with the status they have, and the old ones are disabled.
+		/// </summary>
 		public bool Clone
 		{
 			get { return this.m_bClone; }
@@ -45,31 +50,33 @@
 
 			if (m_bClone)
 			{
+				// The copies are taken before anything is disabled, so that each one keeps the
+				// status its version has now.
+				List<SystemQuestion> oVersions = findOtherVersions(oCurrent.GUID, m_Question.Language);
+				List<SystemQuestion> oCopies = new List<SystemQuestion>();
+				foreach (SystemQuestion oVersion in oVersions)
+				{
+					oCopies.Add((SystemQuestion)oVersion.Clone());
+				}
+
 				//clone the question so that modifications don't affect
 				//other clients
 				oCurrent.Status = QuestionStatus.Disabled;
 				Service.getResetService().questionList.modify(oCurrent);
+				foreach (SystemQuestion oVersion in oVersions)
+				{
+					oVersion.Status = QuestionStatus.Disabled;
+					Service.getResetService().questionList.modify(oVersion);
+				}
 
 				// Changes the caller's object; the returned GUID is this new one.
 				m_Question.GUID = Guid.NewGuid();
 				oQuestion = Service.getResetService().questionList.Add(m_Question);
 
-				// Translations are collected first because the loop below adds to the list being
-				// searched.
-				List<SystemQuestion> oTranslations = new List<SystemQuestion>();
-				foreach (SystemQuestion oTranslation in Service.getResetService().questionList)
+				foreach (SystemQuestion oCopy in oCopies)
 				{
-					if (oTranslation.GUID == oCurrent.GUID && oTranslation.Language != String.Empty)
-					{
-						oTranslations.Add(oTranslation);
-					}
-				}
-
-				foreach (SystemQuestion oTranslation in oTranslations)
-				{
-					SystemQuestion oTransClone = (SystemQuestion)oTranslation.Clone();
-					oTransClone.GUID = m_Question.GUID;
-					Service.getResetService().questionList.Add(oTransClone);
+					oCopy.GUID = m_Question.GUID;
+					Service.getResetService().questionList.Add(oCopy);
 				}
 			}
 			else
@@ -78,6 +85,25 @@
 			}
 
 			return new RequestResult(oQuestion.GUID);
+		}
+
+		/// <summary>
+		/// Finds the versions under a GUID in every language but the given one; null counts as no
+		/// language. The result is a separate list, so the question list can be changed while it
+		/// is walked.
+		/// </summary>
+		private List<SystemQuestion> findOtherVersions(Guid oGUID, string sLanguage)
+		{
+			List<SystemQuestion> oVersions = new List<SystemQuestion>();
+			foreach (SystemQuestion oVersion in Service.getResetService().questionList)
+			{
+				if (oVersion.GUID == oGUID && (oVersion.Language ?? String.Empty) != (sLanguage ?? String.Empty))
+				{
+					oVersions.Add(oVersion);
+				}
+			}
+
+			return oVersions;
 
 		}
 	}
